The minigame view exposes its point meter and extra roll highlights only as separate show and hide calls. A caller that wants a particular combination on screen has to remember which highlight may still be on and turn it off itself. Forgetting one hide leaves a stale highlight pointing the player at the wrong thing.

Callers should be able to state in one step which highlights are wanted, including none or both, with every other highlight turned off. The existing show and hide calls must keep working, and existing implementations of the view must not need any change.

The view contract offers four calls for highlights: ShowPointMeterHighlight, HidePointMeterHighlight, ShowExtraRollHighlight and HideExtraRollHighlight. Each one speaks about a single highlight and takes no argument. Nothing in the contract expresses the state a presenter usually has in mind, which is the set of highlights that should be on right now.

The cost shows up on transitions. Suppose the extra roll highlight is on and the next step should draw attention to the point meter. With the present members the caller has to issue HideExtraRollHighlight and ShowPointMeterHighlight. If it issues only the second, nothing in the contract asks for the first to go away, so both probably stay on. The caller therefore has to track the previous state, or always write out the full sequence. A third highlight would make every such sequence longer.

I want an operation that takes the wanted set and brings the view to it. A flags enum fits, because the two highlights are independent: none, either one and both are all meaningful. PointMeter gets 1, ExtraRoll gets 2 and None is 0. Two bool parameters would also work, but a call with a bare true and false says little at the call site, and a further highlight would change the signature. An enum without combination would drop the both-on case, which the separate calls allow today.

The main design question is where the operation lives. Adding a plain member to IMinigameView would oblige every implementer to supply it, and DiceMinigameViewBase implements this interface, so it would stop compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime support that I would have to check for this project. An extension method over IMinigameView needs neither. It is built entirely from the four calls the contract already guarantees, so any implementation gets it without a change. The price is that an implementation cannot override it, which is acceptable since it only composes existing members.

Order matters a little. SetHighlights first hides whatever is not in the set and only then shows what is. Going from extra roll to point meter, the old highlight is told to go before the new one is told to appear, so the method never asks for a moment with both on. If the hide starts a fade-out animation, the two could still overlap briefly on screen, but that belongs to the implementation and not to this contract.

Concrete values make the behaviour plain. With MinigameHighlights.PointMeter, the mask test for the point meter is true and the one for extra roll is false, so the view receives HideExtraRollHighlight and then ShowPointMeterHighlight. Under the present contract the caller writes those two calls by hand. With None both tests are false, and the view receives HidePointMeterHighlight followed by HideExtraRollHighlight. With PointMeter | ExtraRoll, which is 3, nothing is hidden and the two show calls go out, point meter first.

Some edges deserve thought. The method keeps no memory, so it may hide a highlight that is already off or show one that is already on. That is deliberate: the separate calls remain available, and a remembered state would go wrong as soon as somebody used them directly. It does mean the implementation has to tolerate repeated calls, which it probably does but which still has to be checked in DiceMinigameViewBase, particularly if showing restarts an animation. A value with only unknown bits, such as 4, matches neither mask and behaves like None. I see no reason to throw there.

The remaining work is documentation. The four highlight members carry no comments now, so I give each a short summary that points to the combined operation, otherwise a reader of the interface would hardly find an extension declared below it. The points meter property also gets a cross-reference to its enum value. The signatures of the four members stay exactly as they are, so present callers and implementers compile as before.

A test needs only a fake view that records the highlight calls it receives. It should pin down all four combinations, each with the exact two calls and their order, since hide before show is part of the documented behaviour. One more case is worth having: setting ExtraRoll and then PointMeter on the same fake should leave only the point meter on when the recorded calls are replayed as state. That is the transition that is easy to get wrong by hand.

@@ -10,6 +10,22 @@
 
 namespace BB.Features.Dice.Common.Views
 {
+    /// <summary>
+    /// Highlights of the minigame view; the values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum MinigameHighlights
+    {
+        /// <summary> No highlight at all. </summary>
+        None = 0,
+
+        /// <summary> Highlight of the point meter. </summary>
+        PointMeter = 1,
+
+        /// <summary> Highlight of the extra roll. </summary>
+        ExtraRoll = 2
+    }
+
     /// <summary>
     /// Root popup view of the minigame; it finishes with a Unit result and can be cancelled.
     /// </summary>
@@ -42,6 +58,7 @@
         IThrowingDiceView ThrowingDiceView { set; get; }
 
         /// <summary> Счетчик очков, который отображает прогресс шагов на текущем раунде. </summary>
+        /// <seealso cref="MinigameHighlights.PointMeter"/>
         IPointsMeterComponent PointsMeter { get; }
 
         IDiceSoundPlayer SoundPlayer { get; }
@@ -61,14 +78,41 @@
         void UnblockControls();
         void BlockControls();
 
+        /// <summary> Shows one highlight; see <see cref="MinigameViewHighlightExtensions.SetHighlights"/> to set them all. </summary>
         void ShowPointMeterHighlight();
+        /// <summary> Hides one highlight; see <see cref="MinigameViewHighlightExtensions.SetHighlights"/> to set them all. </summary>
         void HidePointMeterHighlight();
 
+        /// <summary> Shows one highlight; see <see cref="MinigameViewHighlightExtensions.SetHighlights"/> to set them all. </summary>
         void ShowExtraRollHighlight();
+        /// <summary> Hides one highlight; see <see cref="MinigameViewHighlightExtensions.SetHighlights"/> to set them all. </summary>
         void HideExtraRollHighlight();
         /// <summary>
         /// Places the meeple on the tile with the given index without playing any animation.
         /// </summary>
         void UpdateMeeplePosition(int currentTileIndex);
     }
+
+    internal static class MinigameViewHighlightExtensions
+    {
+        /// <summary>
+        /// Shows exactly the given highlights and hides all the others.
+        /// The unwanted highlights are hidden before the wanted ones are shown.
+        /// </summary>
+        public static void SetHighlights(this IMinigameView view, MinigameHighlights highlights)
+        {
+            var showPointMeter = (highlights & MinigameHighlights.PointMeter) != 0;
+            var showExtraRoll = (highlights & MinigameHighlights.ExtraRoll) != 0;
+
+            if (!showPointMeter)
+                view.HidePointMeterHighlight();
+            if (!showExtraRoll)
+                view.HideExtraRollHighlight();
+
+            if (showPointMeter)
+                view.ShowPointMeterHighlight();
+            if (showExtraRoll)
+                view.ShowExtraRollHighlight();
+        }
+    }
 }
